A codeword can hold any number of bits, but only the eight-bit size is properly supported. Building one from a number always yields eight bits, and cutting a codeword shorter, joining several into one run, or dividing a run into codewords has to be done bit by bit by the caller. Reading back a codeword of 32 or more bits can also overflow the int.

Codewords should convert to and from numbers at any width from 1 to 32 bits, and support cutting, dividing and joining. Impossible widths or ranges should be rejected. Longer codewords should read back as their last 32 bits. Existing eight-bit behaviour must stay the same.

The class stores its bits in a byte array, and the array's length is the codeword's width. The reading side respects that, since ToInt32 loops over Length and weighs each position by Length - i - 1. The numeric constructor does not. It builds a BitArray from the int, sets its length to 8, and copies the result in reverse into the eight-element field. So a number can only ever become an eight-bit codeword, even though the type itself can be any size.

That gap matters because eight is not the only width in use. Callers already build four-bit codewords, in one case by picking the first four bits of an existing codeword by hand, and they turn collected lists of bits into codewords themselves. I take this as the sign that the type should own these operations: making a codeword of a given width from a number, taking a part of one, dividing a long run, and putting pieces back together.

The first piece is a factory, FromInt32, that takes a number and a width. I prefer it to a second constructor with two ints. The class already has a params byte constructor, and a call with two integer literals such as 1 and 0 can bind to it today as two bits. A constructor taking two ints would win that call and silently turn it into a number and a width. A named static method leaves the existing constructor choices exactly as they are.

The factory and the existing int constructor should share one way of writing bits, so I put the loop in a private Fill that works on whatever Length the instance has. It shifts the number right by Length - 1 - i and keeps the lowest bit. For 300 at eight bits, the present lines take the low byte, 44, and store 0,0,1,0,1,1,0,0; the shifting loop stores the same eight values. For 5 the constructor gives 00000101 both now and afterwards, while FromInt32 with a width of four gives 0101, which no numeric route can produce at present.

With shifts doing the work, BitArray has no remaining purpose here. Keeping it and passing a variable length would also work up to 32 bits, but it allocates a temporary array and a bit collection just to reverse them again. The collections import therefore becomes the generic one, which the list results need anyway. The comment on the constructor has to change as well, because it explains the reversal that BitArray makes necessary.

Reading back needs attention once 32 bits is a supported width. ToInt32 adds (int)Math.Pow(2, Length - i - 1) for every nonzero element. With a leading one in a 32-bit codeword the power is 2147483648, one more than an int can hold, and C# does not define the result of that cast in an unchecked context. Building the number by shifting the result left and adding one bit at a time avoids floating point and gives int.MinValue for a one followed by 31 zeros, which is the same bit pattern the factory writes for that number.

For widths up to 31 the two ways of reading agree, since every power fits and the sum never exceeds int.MaxValue. The bits 0,0,0,0,0,1,0,1 still give 5, and 1,0,1,1 still gives 11. I keep the rule that any nonzero element counts as one, so a stored 2 is still read as a set bit. For codewords longer than 32 bits the higher bits now fall off the top and the last 32 remain. That is a visible difference only where a set bit lies at or above position 31, where the old cast is already out of range, and the comment should state it plainly.

Width limits need a decision. FromInt32 accepts 1 to 32 and throws ArgumentOutOfRangeException otherwise. Zero is refused because an empty codeword carries no information, and more than 32 is refused because an int has no further bits and C# masks the shift count, so the extra positions would repeat low bits. A number too large for the requested width keeps its low bits, just as the int constructor does for 300. Throwing there might be stricter, but two rules for the same conversion in one class would be harder to remember.

For cutting, Slice takes a start and a length and copies that range into a new array. The copy is deliberate: the byte array constructor keeps the array it is given, so a part that shared storage with its source would change when the source does. The check on length uses Length - start rather than start + length, which avoids overflow, and since the length must be at least one it also rejects a start at or past the end.

Split then becomes a loop over Slice, with a last piece that holds whatever is left. A 20-bit run divided by eight gives pieces of 8, 8 and 4 bits. I do not pad the short piece with zeros, because whether a short final codeword is legitimate or needs filling is a decision for the caller, and silent padding would erase the difference. An empty run gives an empty list, and a piece length below one is rejected before the loop, where it would never advance.

Join goes the other way and copies the bits of each codeword in order into one new codeword. It takes any sequence of codewords, so a list from Split can go straight in. Joining the pieces of a non-empty run restores the same bits at the same width. Joining nothing gives a codeword of length zero, which ToInt32 reads as 0.

Tests should pin the unchanged conversions first: 300 to 00101100 and back to 44. Then they should cover round trips through FromInt32 at widths 1, 4, 8, 31 and 32, including -1 and int.MinValue at 32, and refusal of widths 0 and 33. For the bit operations, the 20-bit split, a join that restores it, a slice reaching exactly to the end, one going a single bit past it, and a write to a slice that leaves its source untouched cover the boundaries where an off-by-one would show.

@@ -1,17 +1,21 @@
 /*
- * Holds one 8-bit codeword as an array of bit values, most significant bit first, and converts
- * between it and an int. The int constructor and the implicit conversion fill the array from the
- * low eight bits. ToInt32 and the explicit cast read it back.
+ * Holds one codeword as an array of bit values, most significant bit first, and converts between
+ * it and an int. The int constructor and the implicit conversion give eight bits; FromInt32 gives
+ * any width from 1 to 32. ToInt32 and the explicit cast read it back. Slice, Split and Join cut
+ * and combine runs of bits.
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GarteTo.Framework.Drawing.QRBarCode
 {
 	internal class Codeword
 	{
-        private byte[] bytes = new byte[8];
+        private const int DefaultLength = 8;
+        private const int MaxInt32Length = 32;
+
+        private byte[] bytes = new byte[DefaultLength];
 
         /// <summary>
         /// Keeps the caller's array itself, so later changes to that array show through this
@@ -80,18 +84,36 @@
         }
 
         /// <summary>
-        /// BitArray puts the int's least significant bit at index 0. Cutting the length to 8 keeps
-        /// the low byte, and the loop reverses it. For 300 the low byte is 44, stored as
+        /// Keeps the low byte of the number. For 300 the low byte is 44, stored as
         /// 0,0,1,0,1,1,0,0.
         /// </summary>
         internal Codeword(int numerator)
         {
-            BitArray ba = new BitArray(new int[] { numerator });
-            ba.Length = 8;
-
-            for (int i = 0; i < ba.Length; i++)
-            {
-                this[i] = ba.Get(ba.Length - 1 - i) ? (byte)1 : (byte)0;
+            Fill(numerator);
+        }
+
+        /// <summary>
+        /// Makes a codeword of the given width, 1 to 32 bits, from the low bits of the number, so
+        /// 5 with a length of 4 is stored as 0,1,0,1.
+        /// </summary>
+        internal static Codeword FromInt32(int numerator, int length)
+        {
+            if (length < 1 || length > MaxInt32Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            Codeword codeword = new Codeword(new byte[length]);
+            codeword.Fill(numerator);
+
+            return codeword;
+        }
+
+        private void Fill(int numerator)
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                this[i] = (byte)((numerator >> (Length - 1 - i)) & 1);
             }
         }
 
@@ -99,13 +121,11 @@
         {
             int res = 0;
 
-            // Any nonzero element counts as a 1 bit, so 0,0,0,0,0,1,0,1 gives 4 + 1 = 5.
-            for (int i = 0; i < Length; i++)
-            {
-                if (this[i] != 0)
-                {
-                    res += (int)Math.Pow(2, Length - i - 1);
-                }
+            // Any nonzero element counts as a 1 bit, so 0,0,0,0,0,1,0,1 gives 4 + 1 = 5. Of a
+            // codeword longer than 32 bits only the last 32 remain in the result.
+            for (int i = 0; i < Length; i++)
+            {
+                res = (res << 1) | (this[i] != 0 ? 1 : 0);
             }
 
             return res;
@@ -117,6 +137,47 @@
         public static explicit operator int(Codeword codeword)
         {
             return codeword.ToInt32();
+        }
+
+        /// <summary>
+        /// Copies a range of at least one bit into a new codeword.
+        /// </summary>
+        internal Codeword Slice(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length < 1 || length > Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] part = new byte[length];
+            Array.Copy(bytes, start, part, 0, length);
+
+            return new Codeword(part);
+        }
+        /// <summary>
+        /// Cuts the bits into codewords of the given length. The last one holds what is left
+        /// without padding, so 20 bits cut by 8 give 8, 8 and 4.
+        /// </summary>
+        internal List<Codeword> Split(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            List<Codeword> parts = new List<Codeword>();
+
+            for (int start = 0; start < Length; start += length)
+            {
+                parts.Add(Slice(start, Math.Min(length, Length - start)));
+            }
+
+            return parts;
         }
 
         public byte this[int index]
@@ -128,5 +189,20 @@
         {
             get { return bytes.Length; }
         }
+
+        /// <summary>
+        /// Copies the bits of all codewords, in order, into one new codeword.
+        /// </summary>
+        internal static Codeword Join(IEnumerable<Codeword> codewords)
+        {
+            List<byte> bits = new List<byte>();
+
+            foreach (Codeword codeword in codewords)
+            {
+                bits.AddRange(codeword.bytes);
+            }
+
+            return new Codeword(bits.ToArray());
+        }
     }
 }
